Rep properties come back as an n-by-2 string array, so every .NET caller that wants one property by name has to walk the rows and match column 0 itself. .NET callers should be able to get the rep properties as a lookup keyed by property name. Late-bound COM callers should see no change.

Today GetRepProps on _TestDataAccess returns a String[,] with one row per property, the key in column 0 and the value in column 1. That shape suits late-bound COM callers, which handle SAFEARRAYs well. A .NET caller holding a TestDataAccess is left with the same raw array. To read, say, the "Mode" property it has to loop from 0 to GetLength(0), compare column 0 and pick column 1. Each such caller probably writes that loop again.

The obvious alternative is a new DispId(11) member on _TestDataAccess that returns a lookup. That fails here. TestDataAccess implements the interface in another class, so any new interface member would stop it compiling. A generic dictionary also cannot cross the dispatch boundary. Changing the existing GetRepProps signature would break COM callers bound to DispId 10. So I add a separate public static helper next to the interfaces. It takes a _TestDataAccess and the two indices, calls GetRepProps, and fills a System.Collections.Generic.Dictionary. I mark it ComVisible(false) so it does not end up in the type library. I make it a plain static method rather than an extension method so it does not depend on a newer language level. The header comment currently says the file only declares the COM interfaces, so it needs a sentence about the helper.

Edge cases. A null array gives an empty dictionary rather than an exception. A row whose key is null is skipped, because Dictionary rejects null keys. When a key repeats, the later row wins, because I assign through the indexer instead of calling Add. Index errors from GetRepProps itself pass through unchanged, since the helper only forwards the indices. A test should cover an ordinary two-row result, a duplicate key, a null key and a null array.

For example, if GetRepProps(0, 1) returns {{"Mode","Fast"},{"Level","3"}}, today the caller gets that two-by-two array and must search it. With the helper, GetRepPropsAsDictionary(access, 0, 1)["Mode"] gives "Fast". For rows {{"A","1"},{"A","2"}}, the dictionary holds one entry, "A" mapped to "2".

@@ -2,6 +2,7 @@
  * Declares the IDispatch-only COM interfaces implemented by XMLImportOperation and TestDataAccess,
  * so late-bound callers reach their methods by dispatch id. Callers import a file, pick an export
  * by index, then drill down with the index chain set run, rep run, dataset, file mapping.
+ * A small helper for .NET callers turns the rep property array into a lookup keyed by name.
  */
 using System;
 
@@ -67,4 +68,26 @@
         [System.Runtime.InteropServices.DispId(10)]
         System.String[,] GetRepProps(System.Int32 setRunIdx, System.Int32 repRunIdx);
     }
+
+    /// <summary>
+    /// For .NET callers only: reads the n-by-2 array from GetRepProps into a dictionary keyed by
+    /// property name. Rows with a null key are skipped; when a key repeats, the later row wins.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public static class TestDataAccessHelper
+    {
+        public static System.Collections.Generic.Dictionary<System.String, System.String> GetRepPropsAsDictionary(_TestDataAccess access, System.Int32 setRunIdx, System.Int32 repRunIdx)
+        {
+            System.Collections.Generic.Dictionary<System.String, System.String> result = new System.Collections.Generic.Dictionary<System.String, System.String>();
+            System.String[,] props = access.GetRepProps(setRunIdx, repRunIdx);
+            if (props == null)
+                return result;
+            for (System.Int32 i = 0; i < props.GetLength(0); i++)
+            {
+                if (props[i, 0] != null)
+                    result[props[i, 0]] = props[i, 1];
+            }
+            return result;
+        }
+    }
 }
